The simulated PROFINET device in the DCP tests forgets every Set it acknowledges. Give it a new address or station name, and the next scan still finds 192.168.0.10 and station1. The tests can therefore prove that a request went out, but not that a scan afterwards shows the user the new values. The device should report what it was last given, and the tests should cover scanning again after a rename and after an address change. They should also check that a request for a different MAC leaves the device untouched. Existing checks must all stay.

The simulated device answers two kinds of request. For an Identify it builds the reply from literals: the twelve address bytes for 192.168.0.10, 255.255.255.0 and 192.168.0.1, a vendor text, and the name station1. For a Set addressed to its MAC it queues a text form of the block in Sets and answers with a 5.4 block whose last byte is 0. Nothing connects the two branches, so a Set is acknowledged and then has no effect on anything the device says later.

That limits what the tests can claim. The existing scan test compares the recorded bytes with the expected ones, which is a good check of the outgoing request and should stay. But a person using such a tool sets a name and then scans again to see whether it took. That sequence crosses the request encoder, the device and the reply parser, and at present it cannot be asserted at all, because the second scan would give the old values however correct DCPHandling is.

A rename to pump1 shows it. The Set carries option 2, suboption 2 and a length of 7, which is two qualifier bytes plus five characters. The present branch queues "2.2: 70-75-6D-70-31" and acknowledges. The next Identify still sends station1, so the scanned item would again carry station1 as its name and "Vendor - station1" as its description. Once the device keeps the name, that same Identify sends pump1, and the item should read pump1 and "Vendor - pump1".

The address case works the same way. Setting 192.168.0.20, 255.255.0.0 and 192.168.0.254 gives a block length of 14, so the data is the twelve bytes from index 32 up to, but not including, index 44. Today those bytes end up only in the queue, and a rescan reports 192.168.0.10. If the device holds on to them, they can go back out unchanged behind the two leading zero bytes of the Identify block, because both directions use the same order of address, mask and gateway.

So I give the device two fields, one for the IP parameters and one for the station name, starting with exactly the values the literals hold now. A scan with no Set before it then gets the same bytes as before, and the existing expectations for the first scan keep their meaning. The vendor text stays a literal, since none of these tests sets it.

I considered having the Identify branch work out its state from Sets, as everything needed is in there. That would mean parsing hexadecimal text back into bytes and picking the last entry of each kind, which turns a record meant for assertions into storage. Letting each test hand the device its next answer is also possible, but then the test would supply the very value it later checks, and a wrongly encoded request could pass unnoticed. Keeping the raw bytes of the request closes the loop honestly.

Cutting the data out once also tidies the Set branch. The slice ends at 30 plus the block length, which is the same range as starting at 32 and taking the length minus two. The queued text is made from that slice, so its format does not change. Any bytes after the block, such as padding, stay out of both the record and the stored value. A Set with some other option is still recorded and acknowledged as it is now; it just changes neither field.

Timing needs a thought, because the device runs beside the test. The new value is stored before the acknowledgement is sent, and the following scan is sent only after the Set call has returned. The fields are read and written only by the receive loop, which handles one datagram at a time, so they need no lock. If a request were ever repeated, storing the same bytes twice would do no harm.

For the rescan test I choose pump1 on purpose. It is shorter than station1, so leftovers from a longer name would show, and it has an odd number of characters, so its DCP block needs a padding byte that must not leak into the name. After the rename I check the addresses too, and after the address change I check the name, so that one Set cannot quietly disturb the other value. This relies on one DCPHandling object being able to scan repeatedly, which is probably so but has to be confirmed when the tests run.

The other gap is the MAC comparison in the Set branch. A request for 00:0E:F0:12:34:57 differs from the device only in the last byte and should be ignored. NothingAnswers already expects a nonzero result from SetStationName when nobody replies, so the same expectation fits here. What the new case adds is that a device is present and listening: Sets must stay empty, and a scan must still show station1 with its first addresses.

With several tests now scanning for a single device and comparing three addresses, I put those two steps into small private helpers and let the existing scan test use them as well. The assertions inside are the ones it makes today: a zero return code, exactly one device, and the three addresses in order. The comment above the simulated device also has to say that what is set shows in later answers, since recording is no longer all it does with a Set.

@@ -15,6 +15,16 @@
     // As MainWindowViewModel.PNSetIP hands the addresses over: the address bytes in memory order.
     private static uint Address(string ip) => BitConverter.ToUInt32(IPAddress.Parse(ip).GetAddressBytes());
 
+    // A scan that has to find exactly one device.
+    private static PNDeviceItem ScanSingle(DCPHandling dcp)
+    {
+        Assert.Equal(0, dcp.ScanNetwork(out List<PNDeviceItem> devices, out _));
+        return Assert.Single(devices);
+    }
+
+    private static string[] Addresses(PNDeviceItem item) =>
+        new[] { item.IPAddress, item.SubNetMask, item.Gateway }.Select(a => a.ToString()).ToArray();
+
     [Fact]
     public void ScanFindsDeviceAndSetsReachIt()
     {
@@ -22,10 +32,9 @@
         Assert.Equal(0, setDCPDestination("127.0.0.1", (ushort)device.Port));
         var dcp = new DCPHandling("02:00:00:00:00:01");
 
-        Assert.Equal(0, dcp.ScanNetwork(out List<PNDeviceItem> devices, out _));
-        PNDeviceItem found = Assert.Single(devices);
+        PNDeviceItem found = ScanSingle(dcp);
         Assert.Equal(("00:0E:F0:12:34:56", "station1", "Vendor - station1"), (found.MacAddress, found.StationName, found.Description));
-        Assert.Equal(new[] { "192.168.0.10", "255.255.255.0", "192.168.0.1" }, new[] { found.IPAddress, found.SubNetMask, found.Gateway }.Select(a => a.ToString()));
+        Assert.Equal(new[] { "192.168.0.10", "255.255.255.0", "192.168.0.1" }, Addresses(found));
 
         Assert.Equal(0, dcp.SetIPAddress(found.MacAddress, Address("192.168.0.20"), Address("255.255.0.0"), Address("192.168.0.254")));
         Assert.Equal(0, dcp.SetStationName(found.MacAddress, "station2"));
@@ -43,15 +52,53 @@
         Assert.Empty(devices);
         Assert.NotEqual(0, dcp.SetStationName("00:0E:F0:12:34:56", "station2"));
     }
+
+    [Fact]
+    public void RescanShowsWhatWasSet()
+    {
+        using var device = new PnDevice();
+        Assert.Equal(0, setDCPDestination("127.0.0.1", (ushort)device.Port));
+        var dcp = new DCPHandling("02:00:00:00:00:01");
+        string mac = ScanSingle(dcp).MacAddress;
+
+        // Shorter than the first name, and of odd length so that its block is padded.
+        Assert.Equal(0, dcp.SetStationName(mac, "pump1"));
+        PNDeviceItem renamed = ScanSingle(dcp);
+        Assert.Equal((mac, "pump1", "Vendor - pump1"), (renamed.MacAddress, renamed.StationName, renamed.Description));
+        Assert.Equal(new[] { "192.168.0.10", "255.255.255.0", "192.168.0.1" }, Addresses(renamed));
+
+        Assert.Equal(0, dcp.SetIPAddress(mac, Address("192.168.0.20"), Address("255.255.0.0"), Address("192.168.0.254")));
+        PNDeviceItem moved = ScanSingle(dcp);
+        Assert.Equal((mac, "pump1"), (moved.MacAddress, moved.StationName));
+        Assert.Equal(new[] { "192.168.0.20", "255.255.0.0", "192.168.0.254" }, Addresses(moved));
+    }
+
+    [Fact]
+    public void SetForAnotherMacLeavesDeviceAlone()
+    {
+        using var device = new PnDevice();
+        Assert.Equal(0, setDCPDestination("127.0.0.1", (ushort)device.Port));
+        var dcp = new DCPHandling("02:00:00:00:00:01");
+
+        Assert.NotEqual(0, dcp.SetStationName("00:0E:F0:12:34:57", "station2"));
+        Assert.Empty(device.Sets);
+        PNDeviceItem found = ScanSingle(dcp);
+        Assert.Equal("station1", found.StationName);
+        Assert.Equal(new[] { "192.168.0.10", "255.255.255.0", "192.168.0.1" }, Addresses(found));
+    }
 }
 
 // Stand-in for a PROFINET device on this machine: it answers the DCP Identify and Set requests
 // that the pn-services stand-in sends to its loopback port (an Ethernet frame a datagram) and
-// records each Set block addressed to its MAC as "option.suboption: data".
+// records each Set block addressed to its MAC as "option.suboption: data". IP parameters and a
+// station name that were set show in its later Identify answers.
 public sealed class PnDevice : IDisposable
 {
     private static readonly byte[] Mac = { 0x00, 0x0E, 0xF0, 0x12, 0x34, 0x56 };
     private readonly UdpClient socket = new(new IPEndPoint(IPAddress.Loopback, 0));
+    // Address, mask and gateway, and the name, as last set; only the receive loop uses them.
+    private byte[] ipParameters = [192, 168, 0, 10, 255, 255, 255, 0, 192, 168, 0, 1];
+    private byte[] stationName = [.. "station1"u8];
     public readonly ConcurrentQueue<string> Sets = new();
 
     public int Port => ((IPEndPoint)socket.Client.LocalEndPoint!).Port;
@@ -77,12 +124,17 @@
                 if (f.Length < 26)
                     continue;
                 if (f[14] == 0xFE && f[15] == 0xFE)
-                    blocks = [.. Block(1, 2, 0, 0, 192, 168, 0, 10, 255, 255, 255, 0, 192, 168, 0, 1),
-                              .. Block(2, 1, [0, 0, .. "Vendor"u8]), .. Block(2, 2, [0, 0, .. "station1"u8])];
+                    blocks = [.. Block(1, 2, [0, 0, .. ipParameters]),
+                              .. Block(2, 1, [0, 0, .. "Vendor"u8]), .. Block(2, 2, [0, 0, .. stationName])];
                 else if (f[14] == 0xFE && f[15] == 0xFD && f.AsSpan(0, 6).SequenceEqual(Mac) && f.Length >= 32)
                 {
                     // option, suboption, length, block qualifier, data
-                    Sets.Enqueue($"{f[26]}.{f[27]}: {BitConverter.ToString(f, 32, (f[28] << 8 | f[29]) - 2)}");
+                    byte[] data = f[32..(30 + (f[28] << 8 | f[29]))];
+                    if (f[26] == 1 && f[27] == 2)
+                        ipParameters = data;
+                    else if (f[26] == 2 && f[27] == 2)
+                        stationName = data;
+                    Sets.Enqueue($"{f[26]}.{f[27]}: {BitConverter.ToString(data)}");
                     blocks = Block(5, 4, f[26], f[27], 0);
                 }
                 else
